The main-window tests repeat the same scaffolding at every step. Each test opens the login form, logs in, creates an order and closes the windows in its own try/finally. The same few lines recur to wait for a popup, to switch a tab and wait for the order's tile, and to select a tile by reflection. The log check packs a long control search into one condition. This hides what each test actually checks and makes new main-window cases costly to write. The tests should read as the steps they exercise and check exactly what they check today.

Both UI tests in this class follow the same outline. Each calls `LoginTests.OpenLoginForm()` and opens a try block. It calls `NewOrderOnTheMainWindow(login, out string od_idx)` and does its work. Then it closes everything in a finally block with `LoginTests.CloseWindows(login)`. The only part that differs is the middle. The frame around it is written out twice, and `NewOrderOnTheMainWindow` hands its result back through both a return value and an out parameter.

Inside the longer test the same small patterns come back. A popup is awaited by declaring a `PopUpScreen` set to null and assigning it inside a `Ui.WaitFor` lambda, once for "newOrderPop" and once for "storeDatePop". Switching to a tab is a `Ui.Click` followed by waiting for `Tile(main, od_idx)` to become non-null, for "btTabIng" and again for "btTabDone". The setup helper does the same wait without the click. Selecting a tile is a long reflective call to `Control.OnClick` wrapped in `Ui.Run`. The order-log check is a two-line lambda that tests `main.AlramLog` for null, finds "listView_log" and counts matching items. All of this is plumbing, and it buries the steps the test is about.

The second test also reaches into the stub server state directly. It takes the lock on `_pos.Server.State`, finds the order with `Single` and assigns `od_status`. That is deliberate. The comment says the status changes with no push reaching the POS, so `_pos.Server.SetOrderStatus` is probably not a substitute: the third test uses it for a cancel done on another device, and it may well notify the POS. This write mirrors the existing `ServerStatus` reader, which uses the same lock and the same lookup.

My plan is to move the frame into one helper that takes the test body as an `Action<WaitOrdering, string>`. The helper opens the login form, logs in, picks the visible `WaitOrdering`, waits for `MSingleton.ConnectManager.IsConnected`, creates the order "2001" on the server and waits for its tile. Then it runs the body with the window and the `od_idx`, and closes the windows in its finally block. The login form is opened before the try, exactly as the tests do now, so a failure to open it still skips `CloseWindows`.

This replaces `NewOrderOnTheMainWindow` entirely. That method is private and only these two tests use it, so nothing outside the class changes. Passing the order id as a lambda parameter removes the out parameter. It also removes the extra `order` local, which existed only because an out parameter cannot be captured in the tile-wait lambda.

A base class or xUnit fixture is the other way to share the setup. I am not taking it. Each test needs a fresh login and a fresh order, and the class already shares `PosFixture` across the "pos" collection, so per-test state does not belong in a fixture. The third test, `OrderStatusRulesOfMOrderList`, needs no window at all and would only be burdened by one. A wrapper that takes a lambda keeps setup and cleanup in one place and leaves that test alone.

There is a practical upside to the lambda form. The body of a test sits at the same indentation inside the lambda as it did inside the try block, so the test bodies read as before. Only the framing lines and the repeated patterns change.

The small patterns become small helpers next to `Tile`. `WaitForPopup(name)` waits for a popup and returns it. `WaitForTile(main, od_idx)` waits for the tile, and `ShowTab(main, tab, od_idx)` clicks a tab and then waits for the tile. `Select(tile)` holds the reflective `OnClick` call. `LogLines(main, od_num)` counts the log rows whose second column is the order number, and gives 0 while `main.AlramLog` is still null. `SetServerStatusWithoutPush(od_idx, od_status)` sits beside `ServerStatus` and writes under the same lock. Every helper uses only calls the file already makes, on the same arguments, so their meaning does not shift.

I want to be sure no check loosens. Take the log wait. Today it succeeds when `main.AlramLog != null` and the count of items with `SubItems[1].Text == tile.Order.data.od_num` is at least 2. With the new helper it succeeds when `LogLines(...) >= 2`. While the log window is not yet open, the old condition short-circuits to false and the new one compares 0 with 2, which is also false. Once the window is open and lists three rows for the order, both give true.

The tab waits work the same way. With "btTabIng" the old code clicked the tab and waited until `Tile(main, od_idx)` was non-null, and `ShowTab` issues the same click and the same wait in the same order. For the no-push test, setting "3" through the helper takes the same lock and assigns the same field. The test then waits up to 15000 for `MOrderList.GetOrder(od_idx).data.od_status == "3"`, as before.

A few details need care. The first test's lambda declares locals such as `tile` and `acceptShown`, and the date popup is now a `var` from `WaitForPopup`. None of them clash with the `main` and `od_idx` parameters. The second test never uses the window, so its lambda takes `_` for the first parameter. `WaitForTile` is an expression-bodied void method around `Ui.WaitFor`, which is valid whether or not `Ui.WaitFor` returns a value. `Ui.ClickLater` on "btMenuSales" has to stay before the popup wait, because the date dialog probably blocks while it is shown. I keep that order.

Exceptions still surface the same way. An assertion that fails inside the body throws out of the delegate and through the helper's try. The finally block closes the windows, and xUnit reports the original failure. A timeout in `Ui.WaitFor` during setup is also caught by the same finally, as it is today.

The comments stay true. "a customer orders: the tile and the new-order popup" still describes the first step, since the helper brings the tile and the test waits for the popup. The no-push comment still describes the direct state write, now through a helper whose summary says the same thing. The class summary about the order jobs against the stub server is untouched. What the tests pin down does not change. Accepting sets server status "3" and shows the confirmation, and completing sets "4". The tile moves between tabs, the log lists at least two entries for the order, and the history view shows the order number. A platform-side acceptance is picked up by the tile's status check.

@@ -28,62 +28,54 @@
             lock (_pos.Server.State) return _pos.Server.State.orders.Single(o => o.data.od_idx == od_idx).data.od_status;
         }
 
+        /// <summary>Changes an order's status on the server alone, with no push to the POS.</summary>
+        private void SetServerStatusWithoutPush(string od_idx, string od_status)
+        {
+            lock (_pos.Server.State) _pos.Server.State.orders.Single(o => o.data.od_idx == od_idx).data.od_status = od_status;
+        }
+
         private static OrderPanel Tile(WaitOrdering main, string od_idx) =>
             Ui.Run(() => main.Controls.Find("tblOrderList", true)[0].Controls.OfType<OrderPanel>().FirstOrDefault(t => t.Order.data.od_idx == od_idx));
 
-        /// <summary>The main window after a login; a customer orders, and the socket's push brings the order's tile (신규).</summary>
-        private WaitOrdering NewOrderOnTheMainWindow(LoginForm login, out string od_idx)
+        private static void WaitForTile(WaitOrdering main, string od_idx) =>
+            Ui.WaitFor(() => Tile(main, od_idx) != null);
+
+        /// <summary>Clicks a tab of the order list and waits until it shows the order's tile.</summary>
+        private static void ShowTab(WaitOrdering main, string tab, string od_idx)
         {
-            LoginTests.LogIn(login);
-            var main = Ui.Run(() => Application.OpenForms.OfType<WaitOrdering>().Single(f => f.Visible));
-            Ui.WaitFor(() => MSingleton.ConnectManager.IsConnected);
-            string order = od_idx = _pos.Server.CreateOrder("2001").data.od_idx;
-            Ui.WaitFor(() => Tile(main, order) != null);
-            return main;
+            Ui.Click(main, tab);
+            WaitForTile(main, od_idx);
         }
 
-        [Fact]
-        public void NewOrderAcceptCompleteLogAndHistory()
+        /// <summary>Clicks a tile, as a user selecting the order.</summary>
+        private static void Select(OrderPanel tile) =>
+            Ui.Run(() => typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tile, new object[] { EventArgs.Empty }));
+
+        private static PopUpScreen WaitForPopup(string name)
+        {
+            PopUpScreen popup = null;
+            Ui.WaitFor(() => (popup = Ui.Opened(name)) != null);
+            return popup;
+        }
+
+        /// <summary>The lines of the open order log for an order number; 0 while the log is not open.</summary>
+        private static int LogLines(WaitOrdering main, string od_num) =>
+            main.AlramLog == null ? 0 : main.AlramLog.Controls.Find("listView_log", true).Cast<ListView>().Single().Items.Cast<ListViewItem>()
+                .Count(x => x.SubItems[1].Text == od_num);
+
+        /// <summary>The main window after a login; a customer orders, and the socket's push brings the order's tile (신규).
+        /// The test runs with the main window and the order's od_idx; the windows are closed afterwards.</summary>
+        private void WithANewOrder(Action<WaitOrdering, string> test)
         {
             var login = LoginTests.OpenLoginForm();
             try
             {
-                // a customer orders: the tile and the new-order popup
-                var main = NewOrderOnTheMainWindow(login, out string od_idx);
-                PopUpScreen popup = null;
-                Ui.WaitFor(() => (popup = Ui.Opened("newOrderPop")) != null);
-
-                // 접수: status 3 on the server, the confirmation (26), the tile moves to 처리중
-                var acceptShown = Ui.Watch(() => Ui.Opened("orderCheckPop") != null);
-                Ui.Click(popup, "btAcceptOrder");
-                Ui.WaitFor(() => ServerStatus(od_idx) == "3");
-                Ui.WaitFor(acceptShown);
-                Ui.WaitFor(() => Ui.Opened("orderCheckPop") == null);
-                Ui.Click(main, "btTabIng");
-                Ui.WaitFor(() => Tile(main, od_idx) != null);
-
-                // the tile shows the order; 완료 completes it (4) and the tile moves to 완료
-                var tile = Tile(main, od_idx);
-                Ui.Run(() => typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tile, new object[] { EventArgs.Empty }));
-                Assert.Contains(tile.Order.data.od_num, Ui.Text(main, "lbDetailTitle"));
-                Ui.Click(main, "btComplete");
-                Ui.WaitFor(() => ServerStatus(od_idx) == "4");
-                Ui.Click(main, "btTabDone");
-                Ui.WaitFor(() => Tile(main, od_idx) != null);
-
-                // the order log lists what the actions wrote
-                Ui.Click(main, "btMenuLog");
-                Ui.WaitFor(() => main.AlramLog != null && main.AlramLog.Controls.Find("listView_log", true).Cast<ListView>().Single().Items.Cast<ListViewItem>()
-                    .Count(x => x.SubItems[1].Text == tile.Order.data.od_num) >= 2);
-                Ui.Run(() => main.AlramLog.Close());
-
-                // history by date: the chosen range's orders are shown in the main window
-                Ui.ClickLater(main, "btMenuSales");
-                PopUpScreen dates = null;
-                Ui.WaitFor(() => (dates = Ui.Opened("storeDatePop")) != null);
-                Ui.Click(dates, "button3");
-                Ui.WaitFor(() => Ui.Text(main, "lbDetailTitle").StartsWith("주문 내역"));
-                Assert.Contains(tile.Order.data.od_num, Ui.Text(main, "tbOrderDetail"));
+                LoginTests.LogIn(login);
+                var main = Ui.Run(() => Application.OpenForms.OfType<WaitOrdering>().Single(f => f.Visible));
+                Ui.WaitFor(() => MSingleton.ConnectManager.IsConnected);
+                string od_idx = _pos.Server.CreateOrder("2001").data.od_idx;
+                WaitForTile(main, od_idx);
+                test(main, od_idx);
             }
             finally
             {
@@ -92,21 +84,52 @@
         }
 
         [Fact]
+        public void NewOrderAcceptCompleteLogAndHistory()
+        {
+            WithANewOrder((main, od_idx) =>
+            {
+                // a customer orders: the tile and the new-order popup
+                var popup = WaitForPopup("newOrderPop");
+
+                // 접수: status 3 on the server, the confirmation (26), the tile moves to 처리중
+                var acceptShown = Ui.Watch(() => Ui.Opened("orderCheckPop") != null);
+                Ui.Click(popup, "btAcceptOrder");
+                Ui.WaitFor(() => ServerStatus(od_idx) == "3");
+                Ui.WaitFor(acceptShown);
+                Ui.WaitFor(() => Ui.Opened("orderCheckPop") == null);
+                ShowTab(main, "btTabIng", od_idx);
+
+                // the tile shows the order; 완료 completes it (4) and the tile moves to 완료
+                var tile = Tile(main, od_idx);
+                Select(tile);
+                Assert.Contains(tile.Order.data.od_num, Ui.Text(main, "lbDetailTitle"));
+                Ui.Click(main, "btComplete");
+                Ui.WaitFor(() => ServerStatus(od_idx) == "4");
+                ShowTab(main, "btTabDone", od_idx);
+
+                // the order log lists what the actions wrote
+                Ui.Click(main, "btMenuLog");
+                Ui.WaitFor(() => LogLines(main, tile.Order.data.od_num) >= 2);
+                Ui.Run(() => main.AlramLog.Close());
+
+                // history by date: the chosen range's orders are shown in the main window
+                Ui.ClickLater(main, "btMenuSales");
+                var dates = WaitForPopup("storeDatePop");
+                Ui.Click(dates, "button3");
+                Ui.WaitFor(() => Ui.Text(main, "lbDetailTitle").StartsWith("주문 내역"));
+                Assert.Contains(tile.Order.data.od_num, Ui.Text(main, "tbOrderDetail"));
+            });
+        }
+
+        [Fact]
         public void ATileFindsAStatusThatNoPushBrought()
         {
-            var login = LoginTests.OpenLoginForm();
-            try
+            WithANewOrder((_, od_idx) =>
             {
-                NewOrderOnTheMainWindow(login, out string od_idx);
-
                 // accepted on the platform while no push reaches the POS: the tile's status check (every 5 s) finds it
-                lock (_pos.Server.State) _pos.Server.State.orders.Single(o => o.data.od_idx == od_idx).data.od_status = "3";
+                SetServerStatusWithoutPush(od_idx, "3");
                 Ui.WaitFor(() => MOrderList.GetOrder(od_idx).data.od_status == "3", 15000);
-            }
-            finally
-            {
-                LoginTests.CloseWindows(login);
-            }
+            });
         }
 
         [Fact]
